When a receipt goes to the USB printer and one of its image rows (a logo or a QR code, for instance) cannot be produced, the error is swallowed and the print result still reports a clean success with an empty message. The cashier hands over an incomplete ticket and nothing tells the program so. We want the print result to say in its message how many image rows did not go out. The ticket should still count as printed, the remaining rows should still print, and a complete ticket should keep today's empty message.

DoPrint builds the rows, hands them to PrintContent and then returns a tuple of true and an empty string. PrintContent is void, so it has no way to tell DoPrint anything about a run that finished but left something out. An image row does its work inside InvocationHelper.ExecuteSuppressing: it builds the bitmap bytes with BuildeBitmapData and sends them through YkDirectIO. By its name that helper swallows whatever the delegate throws, and nothing after the call looks at whether the delegate got to its end. The switch simply breaks and the loop moves on.

Swallowing the error is a sensible choice in itself. A receipt without its logo is still a receipt, and aborting halfway would be worse. What is missing is the report: the result type already carries a message beside the flag, yet on success that message is a constant. So I keep the suppression and make the message carry the fact.

I considered returning false when an image is lost, but that would call a ticket failed although its text is on paper, and a caller might well print it again. I also considered taking the suppression away, which would stop the remaining rows. Leaving Item1 true and filling Item2 is the mildest signal that still reaches the caller. The one thing a caller can notice is a non-empty message next to true, and only when an image row was lost.

For the counting I use two locals in PrintContent. sentImageRows goes up as the last statement inside the delegate, so it is reached only if the row text, the bitmap and the YkDirectIO call all came through without an exception. imageRows goes up after ExecuteSuppressing returns, for every image row. The difference is the number of rows that broke off. This needs no knowledge of what ExecuteSuppressing returns or how it records the error. It does assume the helper runs the delegate before returning, which is probably so, since rows have to reach the printer in order, but it is worth checking.

Take a ticket with two image rows where BuildeBitmapData throws for the second. Today DoPrint gives true and "". With the counters, imageRows ends at 2 and sentImageRows at 1, PrintContent returns 1, and DoPrint gives true and "有1行图片未能打印". If both images go out, the difference is 0, BuildImageWarning returns "" and the result equals today's. A ticket with no image rows also ends at 0.

There are limits. A row whose text prints but whose bitmap then fails counts as one missing row, because its picture is what was lost. If BuildeBitmapData returned null, reading bip.Length would throw and the row would be counted as well. YkDirectIO's return value is not examined today, and I leave that alone: I do not know its codes, and guessing could turn good tickets into warnings. So the count covers rows that raise an error, not a printer that silently ignores bytes.

The return sits after the finally block, so the device is closed before the count is handed back, on the same path as now. Making PrintContent return int is safe because it is private; the cash-box call can ignore the value, and the summary says so. The receipt print service selects this printer by the name CommonUsbPrint, so I keep the class name as it is, and the signature of DoPrint does not change either.

A test should pin three outcomes of DoPrint: an all-good ticket gives true and an empty message, a ticket with one broken image gives true and a message naming 1, and rows that follow the broken image are still sent. The native calls are static, so this probably needs a stand-in library or a real device; BuildImageWarning itself is simple enough to check by reading.

@@ -19,7 +19,9 @@
     {
         /// <summary>
         /// The device is closed only by PrintContent's finally block, so the close happens only
-        /// once PrintContent has been entered.
+        /// once PrintContent has been entered. A ticket whose image rows did not all go out still
+        /// returns true, and the message then names how many image rows are missing; otherwise the
+        /// message of a printed ticket is empty.
         /// </summary>
         public override Tuple<bool, string> DoPrint(TicketBase ticketBase)
         {
@@ -31,9 +33,9 @@
                     List<PrintContent> list = this.BuildPrintContent(ticketBase, true);
 
                     //执行打印
-                    PrintContent(list);
+                    int missingImageRows = PrintContent(list);
 
-                    return Tuple.Create(true, "");
+                    return Tuple.Create(true, BuildImageWarning(missingImageRows));
                 }
                 else
                 {
@@ -71,12 +73,31 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Message for a ticket that was printed: empty when every image row went out, otherwise
+        /// the number of image rows that did not.
+        /// </summary>
+        private static string BuildImageWarning(int missingImageRows)
+        {
+            if (missingImageRows == 0)
+            {
+                return "";
+            }
+            return string.Format("有{0}行图片未能打印", missingImageRows);
+        }
+
         /// <summary>
         /// Has no empty-list check and no start or end document calls; the device is closed after
-        /// the loop, whether or not an exception occurs.
+        /// the loop, whether or not an exception occurs. Returns the number of image rows that
+        /// broke off with a suppressed error; a failure on a text row is thrown instead.
+        /// OpenCashBox does not use the returned number.
         /// </summary>
-        private void PrintContent(List<PrintContent> content)
+        private int PrintContent(List<PrintContent> content)
         {
+            //图片行总数和成功发送的图片行数
+            int imageRows = 0;
+            int sentImageRows = 0;
             try
             {
                 foreach (PrintContent pc in content)
@@ -103,7 +124,10 @@
                                     byte[] bip = BuildeBitmapData(pc.BitmapFile);
                                     // YkDirectIO gets the bitmap array with its length as an int.
                                     YkPosDll.YkDirectIO(bip, bip.Length);
+                                    // Reached only when nothing above threw.
+                                    sentImageRows++;
                                 }, "发生错误");
+                                imageRows++;
                                 break;
                             }
 
@@ -126,6 +150,9 @@
             {
                 YkPosDll.YkCloseDevice();
             }
+
+            //未能打印的图片行数
+            return imageRows - sentImageRows;
         }
 
         /// <summary>
